A work group assignment step can be saved or calculated while its key fields are empty or inconsistent. The step code, description, project, item name, calculation type or order may be missing. The item type may be something other than "6" or "7", which leaves the formula's query class untouched. The formula may also have been swapped for one whose key, code or query class no longer matches the step. Callers have no single place to ask what is wrong with a step before using it.

Steps need a check, callable as GetCheckMessage, that reports every problem in readable text and changes nothing.

The step class is mostly a typed view over row columns. The constructor seeds "ckey", "cstepdesc" and "cmembertype" with empty strings, and "cprojectname", "citemname", "citemtype" and "ccalctype" with fresh PRValue objects. "iorder" is left unset, and Order reports "0" while it reads null. Three setters also push values into the formula. AssignStepCode copies the code into Formula.Key and the row Key. cItemName copies its Value into Formula.Code. ItemType sets Formula.QueryClass, but only for the literal values "6" and "7". Nothing in the class ever asks whether the result is usable.

That is the gap. A new step, or one half-filled by the editor, carries empty strings and empty PRValues through every getter without complaint. An item type outside "6" and "7" is stored silently, and the formula keeps whatever query class it had. The data layer branches on ItemType.Value == "6", on CalcType.Value and on MemberType being non-empty. It builds column names from cItemName.Value and looks up cached SQL by AssignStepCode. An empty or stray value in any of these fails far from where it was set, or quietly does the wrong thing.

There is a second, subtler source of inconsistency. The Formula property has a plain setter. Anyone can assign a formula whose Key is not the step code, whose Code is not the item name, or whose QueryClass does not fit the item type. MemberDeepClone and SaveAnother both do this on purpose; SaveAnother then relies on the AssignStepCode setter to line up the key, while MemberDeepClone relies on the cloned formula already matching. Other callers get no such help.

I want one method on the step that inspects it and returns a readable description of everything wrong, or String.Empty when nothing is. It must not change anything, because callers may run it merely to show the user what to fix. The method has to be public and is what callers must invoke, so its name matters: GetCheckMessage. I return a string rather than a bool with an out parameter, because the class is exposed through ClassInterface AutoDual, and a plain string return is the friendliest shape for that surface.

I considered overriding something on PRRowData or writing into ErrMsg. That would tie the check to how the base class uses those members, which I would first have to confirm. It would also change the step just by asking about it. A separate method leaves ErrMsg, NeedCheck and the rest exactly as they are. A caller that wants to store the message can assign it itself.

The rules follow from what the class and its callers depend on. AssignStepCode, AssignStepDesc, AssignProject.Value, cItemName.Value and CalcType.Value must not be blank, and whitespace-only counts as blank. I use a small IsBlank helper with Trim rather than String.IsNullOrWhiteSpace, so older framework targets keep building. The item type must be "6" or "7", since those are the only values the class maps to a query class. Order must parse as a whole number that is not negative. The null "iorder" case already yields "0", so a step whose order was never set passes.

Then come the formula rules. The formula must exist. Its Key must equal the step code, its Code must equal the item name's Value, and, when the item type is known, its QueryClass must be the one the item type maps to. I compare Key and Code through an AsText helper that turns null into String.Empty. This matters for a fresh step, where the formula's key and code are probably unset while the step's code column is an empty string. Without the helper, a plain comparison would add a bogus mismatch on top of the real "code is empty" message.

The "6" and "7" literals now appear both in the ItemType setter and in the check. Keeping them as two copies of magic strings invites drift. I introduce public constants ItemTypeAssignResult and ItemTypeAssignProcess, plus a private TryGetQueryClass that maps an item type to its query class. The setter then calls TryGetQueryClass and assigns only when it succeeds. That is exactly the present behaviour: "6" gives WorkGroupAssignResult, "7" gives WorkGroupAssignProcess, and anything else, including null, leaves the formula alone. The check uses the same mapping, so the two cannot disagree. I rewrite the setter's comment to name the constants alongside their values.

For the out parameter I assign default(QueryClass) on the failing path. That compiles whether QueryClass is an enum or a class. In the check I initialise expectedClass the same way and call TryGetQueryClass inside an if on ItemType being non-null. Folding that call into a short-circuit expression would leave expectedClass not definitely assigned.

Messages are collected in a StringBuilder, so the change needs using System.Text. AppendCheck puts a full-width semicolon between messages. The message texts are in Chinese to match the rest of the product, which is Chinese throughout. They appear in a fixed order: code, description, project, item name, item type, calculation type, order, then the formula checks. A user fixing a step therefore always sees the same sequence.

Nothing existing changes behaviour. The constructor, all getters, the Order fallback, MemberDeepClone and SaveAnother stay as they are. The ItemType setter produces the same query class for every input. The constants and the check are purely additive, so every existing call keeps compiling and getting the same values. The class comment gains two sentences, one of them pointing at the check.

Some examples. Take a step with AssignStepCode "S1", AssignStepDesc "步骤1", AssignProject.Value "P1", cItemName.Value "EleAssignA", ItemType.Value "6", CalcType.Value "1" and Order "2". The setters have already set the formula's key to "S1", its code to "EleAssignA" and its query class to WorkGroupAssignResult, so GetCheckMessage returns String.Empty. Change only the order to "abc" and it returns "顺序必须为非负整数". Today nothing reports either case. Now set ItemType.Value "8" on a step that is otherwise complete. The setter leaves the query class alone, as it does today, and the check reports "项目类型必须为6或7" but skips the query class comparison, since there is nothing to compare against.

A fresh new WGAssignStep() shows the other end. Its code and description are empty strings, and its PRValues probably have null or empty Values. The check reports the code, description, project, item name, item type and calculation type as missing, while Order "0" passes. If the formula was assigned separately after the setters ran, for instance a new Formula() on a step whose item type is "7", the check also reports the query class mismatch and, probably, the key and code mismatches.

Tests should pin down several things. A fully filled step yields an empty message. Each single missing field yields exactly its own message. Whitespace-only fields count as blank. A negative or non-numeric order is rejected, while a never-set order passes as "0". An item type of "8" is rejected and still leaves the query class untouched. Replacing Formula with a fresh instance produces the mismatch messages. Calling the check changes no column, Key or Formula value. The ItemType setter should still map "6" and "7" exactly as before.

@@ -1,15 +1,25 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Text;
 
 namespace EVVOLIN.HR.PR.Model
 {
 	/// <summary>
 	/// WGAssignStep 的摘要说明。
+	/// One step of a work group assignment project. GetCheckMessage reports, without changing
+	/// anything, what keeps the step from being saved or calculated.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
     public class WGAssignStep : PRRowData
 	{
+        /// <summary>Item type whose formula reads work group assignment results.</summary>
+        public const string ItemTypeAssignResult = "6";
+        /// <summary>Item type whose formula reads the work group assignment process.</summary>
+        public const string ItemTypeAssignProcess = "7";
+
+        private const string CheckSeparator = "；";
+
         private Formula _formula;
         public Formula Formula
         {
@@ -72,15 +82,12 @@
             set 
             { 
                 this["citemtype"]=value;
-                // Only "6" and "7" change the formula's query class; any other type leaves it as
-                // it was.
-                if(value.Value=="6")
+                // Only ItemTypeAssignResult ("6") and ItemTypeAssignProcess ("7") change the
+                // formula's query class; any other type leaves it as it was.
+                QueryClass queryClass;
+                if(TryGetQueryClass(value.Value, out queryClass))
                 {
-                    _formula.QueryClass=QueryClass.WorkGroupAssignResult;
-                }
-                if(value.Value=="7")
-                {
-                    _formula.QueryClass=QueryClass.WorkGroupAssignProcess;
+                    _formula.QueryClass=queryClass;
                 }
             
             }
@@ -137,6 +144,26 @@
             { 
                 this["iorder"]=value;
             }
+        }
+
+        /// <summary>
+        /// Maps an item type to the query class its formula reads. Returns false, with the default
+        /// query class, for any type but ItemTypeAssignResult and ItemTypeAssignProcess.
+        /// </summary>
+        private static bool TryGetQueryClass(string itemType, out QueryClass queryClass)
+        {
+            if(itemType==ItemTypeAssignResult)
+            {
+                queryClass=QueryClass.WorkGroupAssignResult;
+                return true;
+            }
+            if(itemType==ItemTypeAssignProcess)
+            {
+                queryClass=QueryClass.WorkGroupAssignProcess;
+                return true;
+            }
+            queryClass=default(QueryClass);
+            return false;
         }
 
 		/// <summary>
@@ -212,6 +239,74 @@
             return newWGAssignStep;
         }
 
+        /// <summary>
+        /// Checks that the step holds what the calculation needs: a code, a description, a
+        /// project, an item name, an item type of "6" or "7", a calculation type, a whole
+        /// non-negative order, and a formula whose key, code and query class agree with the step.
+        /// Returns String.Empty when nothing is wrong, otherwise every problem found, in that
+        /// order, joined by CheckSeparator. Nothing on the step is changed.
+        /// </summary>
+        public string GetCheckMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if(IsBlank(AssignStepCode))
+                AppendCheck(sb, "步骤编码不能为空");
+            if(IsBlank(AssignStepDesc))
+                AppendCheck(sb, "步骤描述不能为空");
+            if(AssignProject==null || IsBlank(AssignProject.Value))
+                AppendCheck(sb, "分配项目不能为空");
+            if(cItemName==null || IsBlank(cItemName.Value))
+                AppendCheck(sb, "项目名称不能为空");
+
+            QueryClass expectedClass=default(QueryClass);
+            bool knownItemType=false;
+            if(ItemType!=null)
+                knownItemType=TryGetQueryClass(ItemType.Value, out expectedClass);
+            if(!knownItemType)
+                AppendCheck(sb, "项目类型必须为" + ItemTypeAssignResult + "或" + ItemTypeAssignProcess);
+
+            if(CalcType==null || IsBlank(CalcType.Value))
+                AppendCheck(sb, "计算方式不能为空");
+
+            int order;
+            if(!Int32.TryParse(Order, out order) || order<0)
+                AppendCheck(sb, "顺序必须为非负整数");
+
+            if(Formula==null)
+            {
+                AppendCheck(sb, "公式不能为空");
+            }
+            else
+            {
+                if(AsText(Formula.Key)!=AsText(AssignStepCode))
+                    AppendCheck(sb, "公式编码与步骤编码不一致");
+                if(cItemName!=null && AsText(Formula.Code)!=AsText(cItemName.Value))
+                    AppendCheck(sb, "公式代码与项目名称不一致");
+                if(knownItemType && Formula.QueryClass!=expectedClass)
+                    AppendCheck(sb, "公式查询类别与项目类型不一致");
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value==null || value.Trim().Length==0;
+        }
+
+        private static string AsText(object value)
+        {
+            return value==null ? String.Empty : value.ToString();
+        }
+
+        private static void AppendCheck(StringBuilder sb, string message)
+        {
+            if(sb.Length>0)
+                sb.Append(CheckSeparator);
+            sb.Append(message);
+        }
+
 
 	}
 }
